The print page only receives its data when the host happens to push it. If the push arrives before the page has defined its `receiveFromHost` function, the data is lost without a sign, and the page has no means of asking for it again. Page script should be able to call `RequestData` on `taxPrintInterface` and have the host's most recent push delivered again in the usual way. If nothing has been pushed yet, the call should do nothing. Existing host calls must keep working as they do.

Traffic towards the page goes one way and happens once. `SendToBrowser` serializes the data and runs a script that calls `window.receiveFromHost`. If the page has not assigned that function yet, the script fails inside the page. WebView2 does not turn a script error into a .NET exception here, and the result of `ExecuteScriptAsync` is not looked at, so neither side learns that the data went nowhere. The interop object keeps no copy of what it sent, and the page side as the header describes it has only `notify` and `CloseWindow`. Neither of those asks for data.

The form creates the object with itself and its browser and calls `SendToBrowser(TaxPrintData)`. Whether that call always comes after the page has finished its own setup still has to be checked. Navigation finishing does not prove that a script framework has installed its callbacks, so a gap is probably possible. The page is the only party that knows when it is ready, so it makes sense to let the page ask.

I want the object to remember the last JSON it pushed and to offer `RequestData`, which pushes that text again. One alternative is to retry from the host on a timer or to probe for `receiveFromHost`, but that means guessing how long to wait. Another is to serialize the form's `TaxPrintData` at the moment of the request. The header says `notify` replaces that data, so after a notification the page would get its own message back instead of what the host sent. Remembering the pushed text avoids that, and it also fixes the content at the time of the push.

Take the example from the comment, a payload of {"event":"x"}. Today the host runs window.receiveFromHost("{\"event\":\"x\"}"). With the function undefined, that is a type error in the page, and the payload is gone. With the new lines, the same first push still fails in the page, but the text {"event":"x"} is held. When the page has defined its function and calls `RequestData`, the identical script runs again and the function receives that string. If the page asks before the host has pushed anything, the held text is null and the call returns. The later push then finds the function in place and arrives normally.

The order inside `SendToBrowser` matters. The text has to be stored before the first await, otherwise a request arriving while the script is still running would find nothing, or an older payload. The price is that a page may see the same payload twice if its request crosses with a push that did succeed. Only a page that calls `RequestData` can meet this, and both deliveries carry the same content.

The script calls move into a private method that returns a `Task`, so both entry points share one path, including the `invalidateAll` call that refreshes the wijmo grids. `SendToBrowser` keeps its signature and stays async void, so the form's call compiles unchanged and a serialization failure surfaces where it does now. `RequestData` is async void for the same reason: an exception from the browser control behaves as it does for a push. The helper needs the `System.Threading.Tasks` import, and since it is private it is not exposed to script.

A test with a fake `IWebView2` that records scripts should pin three things. A request before any push records nothing. A push followed by a request records the same pair of scripts twice. After two pushes with different data, a request repeats only the second. It is also worth asserting that a `notify` between the push and the request does not alter what is repeated.

@@ -1,12 +1,14 @@
 /*
  * The object handed to page script as taxPrintInterface. The page calls notify with JSON to
  * replace the window's data, which closes the window on confirm or cancel, or calls CloseWindow to
- * close directly. The host pushes data the other way through SendToBrowser.
+ * close directly. The host pushes data the other way through SendToBrowser. A page that was not
+ * ready for that push calls RequestData to have the latest one repeated.
  */
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading.Tasks;
 
 namespace SOLRIFEN.Drivers.TaxDocAdder
 {
@@ -21,6 +23,9 @@
     {
         private readonly IDocForm _mExternalWpf;
         private readonly IWebView2 _mExternalBrowser;
+
+        // The JSON of the latest SendToBrowser call, or null while the host has sent nothing.
+        private string _mLastSentJson;
         
         public TaxPrintBrowserInterop(IDocForm w, IWebView2 browser)
         {
@@ -44,11 +49,34 @@
         public async void SendToBrowser(TaxPrintData taxPrintData)
         {
             string jsonTaxPrintData = JsonConvert.SerializeObject(taxPrintData);
+            // Stored before the first await, so that a RequestData call arriving while the script
+            // is still running already finds this data.
+            _mLastSentJson = jsonTaxPrintData;
+            await PushToBrowser(jsonTaxPrintData);
+        }
+
+        private async Task PushToBrowser(string jsonTaxPrintData)
+        {
             // Serializing a second time turns the JSON into a quoted JavaScript string, so
             // {"event":"x"} becomes "{\"event\":\"x\"}" and receiveFromHost gets text.
             await _mExternalBrowser.ExecuteScriptAsync($"window.receiveFromHost({JsonConvert.SerializeObject(jsonTaxPrintData)})");
             // sending wijmo.Control.invalidateAll() to fix wijmo grids not updating values.
             await _mExternalBrowser.ExecuteScriptAsync($"wijmo.Control.invalidateAll();");
+        }
+
+        /// <summary>
+        /// Called by the page once window.receiveFromHost is defined, to receive the data the host
+        /// sent last. This is what the host pushed, not what the page has since passed to notify.
+        /// </summary>
+        public async void RequestData()
+        {
+            // Nothing to repeat yet; the host's first push will reach the page by itself.
+            if (_mLastSentJson == null)
+            {
+                return;
+            }
+
+            await PushToBrowser(_mLastSentJson);
         }
 
         public void CloseWindow()
